The converter only works in one direction. It turns raw ECU integers into human units, but nothing turns a human value back into the raw integer the ECU expects. Battery voltage, coolant temperature, fuel time, injector dead time and ignition advance are the quantities shown in the grids, and those are the values a user will want to type in and have stored. Each caller would otherwise have to re-derive and invert the formula by hand, and could get float rounding wrong. Please add inverse conversions for those five quantities. They must round cleanly to the nearest raw step, and the existing raw-to-human results must not change.

Each method in the class today is a one-line formula from a raw int to a float. BatteryVoltageRawToHuman divides by 100. CoolantTemperatureRawToHuman divides by 10 and subtracts 40. FuelTimeRawToHuman multiplies by 0.004f, InjectorDeadTimeRawToHuman multiplies by 0.02f, and IgnitionAdvanceRawToHuman halves and subtracts 6. The grid code calls exactly these five to display values. Nothing goes the other way, so any code that takes an edited human value and needs the raw integer must invert the formula itself, and the knowledge of the scales would end up spread over two places.

The inverses belong in this class, next to their forward formulas. If one scale ever changes, both directions sit a few lines apart and are easy to keep in step. I am adding inverses only for the five quantities the grid uses. Doing all of them is tempting, but SensorResistanceRawToHuman has a pole at 255, and the packet-only fields such as lambda have no editing use I can point to. Inverting those would be speculative.

The real subtlety is float error. Inverting by plain arithmetic and then truncating to int gives wrong answers. 13.8f is not exactly representable, so 13.8f * 100f comes out a hair under or over 1380. 4.0f / 0.004f is about 999.99998 rather than 1000, because 0.004f is itself inexact. Truncation would turn that into 999. So every inverse goes through one private helper, RoundToRaw. It calls System.Math.Round with MidpointRounding.AwayFromZero and casts to int.

I fully qualify System.Math and System.MidpointRounding rather than adding a using line. The file has no using directives at all, and the qualified names keep the change local to the methods that need them.

The midpoint rule matters more than it looks. The default Math.Round uses banker's rounding. Ignition advance is in half-degree steps, so a typed 10.25 becomes (10.25 + 6) * 2 = 32.5 exactly in float, and banker's rounding would send that to 32. The neighbouring 10.75 becomes 33.5, which banker's rounding sends to 34. Which way a half goes would then depend on whether the neighbour is even, and that is surprising in an editor. Away from zero sends 32.5 to 33 and 33.5 to 34, consistently upward for positive values. For negative intermediates it is symmetric, which fits signed offsets.

Each inverse is the exact algebraic reverse of its forward formula. BatteryVoltageHumanToRaw multiplies by 100f. CoolantTemperatureHumanToRaw adds 40 and then multiplies by 10. FuelTimeHumanToRaw divides by 0.004f and InjectorDeadTimeHumanToRaw divides by 0.02f, so they mirror the same float constants the forward methods use. IgnitionAdvanceHumanToRaw adds 6 and then doubles. Because I divide by the same constants rather than multiplying by hand-computed reciprocals like 250, the round trip stays tied to the forward definition.

Worked examples, taken from the existing comments. Raw 1380 shows as 13.8 today, and typing 13.8 now gives back 1380. Raw 1200 coolant shows as 80, and 80 gives (80 + 40) * 10 = 1200. Raw 1000 fuel time shows as 4.0, and 4.0 gives about 999.99998, which rounds to 1000. Raw 50 dead time shows as 1.0, and 1.0 / 0.02f rounds to 50. Raw 32 advance shows as 10, and 10 gives 32. A value between steps, such as 13.856 volts, rounds to 1386, the nearest raw step. None of the forward methods change, so every existing caller gets exactly what it gets today.

On edge cases, the inverses do not clamp. Nothing in this file states the legal raw range for any field, and I do not want to invent limits the ECU might not share. A coolant entry of -50 yields -100, and the caller must decide whether that is acceptable. Very large or NaN inputs overflow the int cast just as any unchecked conversion would. I note in the comments that the result is the nearest raw step and leave range policy to the caller, who knows the field width.

The class summary sits on top of EngineSpeedRawToHuman and describes the class as only turning raw integers into display units. I extend it with a sentence naming the five quantities that now have inverses and the rounding rule. The existing remark that the last two methods take an ADC reading stays true, because the new methods sit directly after their forward counterparts, not at the end.

A test should pin down several things. There should be a round trip over every raw value in a realistic range for each of the five quantities. RawToHuman followed by HumanToRaw must return the same integer, which catches any truncation slip on the 0.004f and 0.02f scales in particular. There should be explicit cases for the documented examples: 13.8 to 1380, 80 to 1200, 4.0 to 1000, 1.0 to 50 and 10 to 32. The midpoint rule should be checked with 10.25 advance giving 33. Finally, a negative coolant value such as -40 should give 0.

@@ -9,7 +9,8 @@
     /// scale-and-offset formulas. Every method is stateless and depends only on its argument. Air
     /// and coolant temperature share one formula, and LambdaRawToHuman builds on
     /// AirFuelRatioRawToHuman. The last two methods take an 8-bit ADC reading rather than a packet
-    /// field.
+    /// field. Battery voltage, coolant temperature, fuel time, injector dead time and ignition
+    /// advance also have HumanToRaw inverses that round to the nearest raw step.
     /// </summary>
     public static float EngineSpeedRawToHuman(int raw)
     {
@@ -25,6 +26,21 @@
     }
     //------------------------------------------------------------------------------------------
 
+    // Rounds to the nearest raw step, halves away from zero, so float error such as 1379.9999
+    // still lands on 1380. Results are not clamped to any field width.
+    private static int RoundToRaw(float value)
+    {
+        return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+    }
+    //------------------------------------------------------------------------------------------
+
+    public static int BatteryVoltageHumanToRaw(float human)
+    {
+        // Inverse of BatteryVoltageRawToHuman: 13.8 becomes 1380.
+        return RoundToRaw(human * 100f);
+    }
+    //------------------------------------------------------------------------------------------
+
     public static float AirTemperatureRawToHuman(int raw)
     {
         // Tenths offset by 40: 650 gives 65 - 40 = 25.
@@ -36,6 +52,13 @@
     {
         // Same scale as air temperature: 1200 gives 120 - 40 = 80.
         return raw / 10f - 40f;
+    }
+    //------------------------------------------------------------------------------------------
+
+    public static int CoolantTemperatureHumanToRaw(float human)
+    {
+        // Inverse of CoolantTemperatureRawToHuman: 80 gives (80 + 40) * 10 = 1200.
+        return RoundToRaw((human + 40f) * 10f);
     }
     //------------------------------------------------------------------------------------------
 
@@ -67,10 +90,24 @@
     }
     //------------------------------------------------------------------------------------------
 
+    public static int FuelTimeHumanToRaw(float human)
+    {
+        // Inverse of FuelTimeRawToHuman: 4.0 gives about 999.99998, which rounds to 1000.
+        return RoundToRaw(human / 0.004f);
+    }
+    //------------------------------------------------------------------------------------------
+
     public static float InjectorDeadTimeRawToHuman(int raw)
     {
         // 50 becomes 1.0.
         return raw * 0.02f;
+    }
+    //------------------------------------------------------------------------------------------
+
+    public static int InjectorDeadTimeHumanToRaw(float human)
+    {
+        // Inverse of InjectorDeadTimeRawToHuman: 1.0 becomes 50.
+        return RoundToRaw(human / 0.02f);
     }
     //------------------------------------------------------------------------------------------
 
@@ -85,6 +122,14 @@
     {
         // Half steps offset by 6: 32 gives 16 - 6 = 10.
         return raw / 2f - 6f;
+    }
+    //------------------------------------------------------------------------------------------
+
+    public static int IgnitionAdvanceHumanToRaw(float human)
+    {
+        // Inverse of IgnitionAdvanceRawToHuman: 10 gives (10 + 6) * 2 = 32, and 10.25 gives 32.5,
+        // which rounds to 33.
+        return RoundToRaw((human + 6f) * 2f);
     }
     //------------------------------------------------------------------------------------------
 
